Comparing two cards for "the same card, levelled up or not" only works across a single level-up step. When a levelled-up form has its own `levelupCard`, so a card levels up twice or more, the base card and its second or later form are not treated as the same card. Counting copies of a card among the fighting cards then misses or splits them. Any two forms in one level-up chain should count as the same card. A badly authored chain that points back into itself must not hang the game.

`IsSameData` decides whether two card definitions are "the same card, levelled up or not". Today it returns true only in three cases: the two are the same object, the other's `levelupCard` is this one, or this one's `levelupCard` is the other. That covers exactly one hop along the level-up link, in either direction.

The data model does not stop at one hop. `levelupCard` is a plain `CardData` field. A definition marked `isLevelupCard` can still carry its own `levelupCard`, and `HasLevelup` simply asks whether that field is set. So a base card A can level up into B, and B can level up into C. Under the present lines, C compared with A goes like this. A is not C. A's `levelupCard` is B, not C. C's `levelupCard` is null, not A. The result is false. A and C are therefore reported as different cards even though C is just A levelled up twice. This matters because the card controller counts matching fighting cards with `IsSameData`, so a twice-levelled copy falls out of the count for its base.

The fix follows the link as far as it goes. Two definitions are the same card if one can be reached from the other by following `levelupCard` repeatedly. I check both directions, because either argument may be the earlier form. The data has no back pointer from a levelled-up form to its base, so walking forward from each side is the only way. It is also enough: every definition has at most one `levelupCard`, so along any single chain the earlier form always reaches the later one.

I considered hard-coding a second hop (`this.levelupCard.levelupCard == other` and the mirror case). That only moves the limit from one level-up to two. It also reads worse than a small loop. A loop over the chain handles any length, so I put it in a private static helper next to `IsSameData` and keep the public signature unchanged.

The loop needs a guard. Nothing in the data prevents a definition from pointing back into its own chain, for example B's `levelupCard` being A. A naive loop would then spin forever, and it would do so inside a counting query during a fight. I track the forms already visited in a `HashSet<CardData>`. `System.Collections.Generic` is already imported, so no new import is needed. The walk stops as soon as a form repeats. Such a data error then just means "not found past this point" instead of a hang. A fixed maximum depth would also avoid the hang, but it would bring back an arbitrary limit on chain length. The set is small and its cost is negligible next to the list the count runs over.

The walk starts from the start card's `levelupCard`, not from the start card itself. The identity case stays as its own early check after the null check, so `other == this` still returns true without any walking. Unity's overloaded `!=` is what ends the loop, so a missing or destroyed reference ends the chain the same way null does.

Every pair the old code accepted is still accepted. If `other.levelupCard == this`, the walk from `other` finds `this` on its first step. If `this.levelupCard == other`, the walk from `this` finds `other` on its first step. The change only widens the answer to pairs further apart in one chain. Unrelated cards still compare false, and a null argument still returns false.

In the A→B→C example, C compared with A now walks from C first and finds nothing, because C has no `levelupCard`. It then walks from A, meeting B and then C, and returns true. B compared with C returns true, as it did before. Take a looped chain where A→B and B→A, compared with an unrelated D. The walk from A visits B, then A, then meets B again. The set refuses B, so the walk stops. The walk from D ends at null. The result is false, with no hang.

One case stays deliberately unchanged. If two different base cards both level up into the same C, each base is the same card as C, but the two bases are not the same card as each other. Neither one reaches the other, and neither is a levelled form of the other, so that answer is correct.

I also update the doc comment on `levelupCard` to say that forms can chain, and the summary of `IsSameData` to say it covers any step of the chain, since its old wording hid the one-step limit. A test should pin down four things. First, a three-step chain compares true in both directions and between every pair. Second, the one-hop pairs compare true as before. Third, an unrelated card and null compare false. Fourth, a chain that loops back on itself returns promptly with false against an outside card.

@@ -46,6 +46,10 @@
         public List<AddableCharacterFlagData> addCharaFlagsToDstCharas = new List<AddableCharacterFlagData>();
 
         #region Levelup
+        /// <summary>
+        /// The form this card takes when levelled up. A levelled-up form may have its own
+        /// levelupCard, so the forms of one card make a chain.
+        /// </summary>
         public CardData levelupCard;
         /// <summary>
         /// This data is the levelled-up form of another card.
@@ -163,7 +167,8 @@
         }
 
         /// <summary>
-        /// The same card, levelled up or not.
+        /// The same card at any step of its levelup chain: the card itself, any form it levels up
+        /// into, or any form it was levelled up from.
         /// </summary>
         public bool IsSameData(CardData other)
         {
@@ -172,7 +177,33 @@
                 return false;
             }
 
-            return other == this || other.levelupCard == this || this.levelupCard == other;
+            if (other == this)
+            {
+                return true;
+            }
+
+            return IsInLevelupChain(this, other) || IsInLevelupChain(other, this);
+        }
+
+        /// <summary>
+        /// Whether target is reached by following levelupCard from start. A chain that loops back
+        /// on itself stops at the first form seen twice.
+        /// </summary>
+        private static bool IsInLevelupChain(CardData start, CardData target)
+        {
+            HashSet<CardData> visited = new HashSet<CardData>();
+            CardData current = start.levelupCard;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target)
+                {
+                    return true;
+                }
+
+                current = current.levelupCard;
+            }
+
+            return false;
         }
 
         /// <summary>
